Creating a vendor from the admin area always produces an active account, and the creator is then always sent to the active vendor list. Sometimes a vendor's account should exist before it is allowed to operate, for example while its details are still being checked. Today that means creating it and then finding and deactivating it in a second step. The create form should accept an optional `startInactive` field. When it is set, the vendor is created inactive and the creator lands on the list where that vendor appears. Forms that do not send the field should behave exactly as they do now.

The POST `CreateVender` action first works out who is logged in. Admins get every menu flag in ViewBag. Staff are logged out if inactive, sent home if they lack `VendorManagement`, and otherwise get only the flags their permissions allow. Everyone else is redirected. After that, a valid `VendorVM` has its optional image uploaded through `UploadUserImage`, and an `ApplicationUser` is built with `IsActive = true` hard-coded. It is passed to `UserManager.CreateAsync`. On success the action stores "success" in TempData and redirects to `ViewVender` with `active = true`.

Those two hard-coded `true` values are the gap. The creator cannot decide that a new vendor should start switched off. The redirect also assumes the vendor is active: it always lands on the active list. Since `ViewVender` takes an `active` route value, the program probably already has a separate inactive list that the action never points at.

I want the status to be an optional part of the posted form. `VendorVM` is not defined here, and other actions and views probably use it, so I won't add a property to it. Instead I add a second action parameter, `bool startInactive = false`. MVC binds it from a form field of the same name. A checkbox rendered with the usual helper posts "true,false" when ticked, and the bool binder takes the first value. A form that never posts the field leaves the default of false.

The parameter is phrased as "start inactive" rather than "active" on purpose. With an `active` flag defaulting to true, an unticked checkbox posts false and the meaning stays clear. But a hand-written form that forgets the field would silently keep an old default, and the two readings are easy to confuse. With `startInactive`, leaving the field out has the same result as today. The only way to get an inactive vendor is to ask for one explicitly.

The existing parameterless GET `CreateVender()` is a separate overload and does not change. ASP.NET MVC tells the two apart by the `HttpPost` attribute, not by the parameter list. Adding an optional parameter to the POST action keeps the selection working: the GET still serves the form and the POST still handles the submission.

Inside the valid branch I compute `bool isActive = !startInactive` once. It is used both for `IsActive` on the new user and for the `active` route value in the redirect. That way the list the creator lands on is always the one that contains the vendor just created. Deriving both from one local avoids the two ever disagreeing. The TempData message stays "success" in both cases. The vendor list probably checks for that exact value, and changing it for the inactive case would break the message there.

There is one more thing to handle. When validation fails or `CreateAsync` returns errors, the action re-renders the view with `model`. Because the status choice is not part of `VendorVM`, it would be lost, and a creator who ticked the box would see it cleared after a failed attempt. So next to the comment about ViewBag being filled before validation, I set `ViewBag.StartInactive = startInactive` just before the `ModelState.IsValid` check. That covers both failure paths. The form view will need to read that value to tick its checkbox, and that view change lives outside this action. Views that ignore it lose nothing.

A few comments become false and need to change. The file header says a valid form becomes "a new active vendor user". The comment above the user object says new vendors "start active". The final comment says only the entered values are shown again. I reword each to match the new behaviour. I also add a param doc to the action so the optional field and its default are documented where people look for them.

Permissions do not change. The option is only reached after the admin or staff checks pass. An inactive staff member is still logged out, and staff without `VendorManagement` are still redirected before the parameter matters. A staff member who may create vendors may also create inactive ones. That seems right, since creating an inactive vendor is strictly less than creating an active one.

Two posts show the difference. Take a valid form with no `startInactive` field. Today it creates a user with `IsActive` true and redirects to `ViewVender` with `active` true. Afterwards `startInactive` is false, `isActive` is true, and the result is identical. Now take a valid form with `startInactive=true`. Today the field is ignored, so the vendor is active and the creator lands on the active list. Afterwards the user is stored with `IsActive` false and the redirect carries `active` false. The inactive list is shown with the success message.

For the edge cases: a malformed value such as "abc" probably leaves a model state error on the parameter and falls back to the default. Validation then fails and the form is redisplayed with `ViewBag.StartInactive` false, so nothing is created. If `CreateAsync` fails, for instance because the username is taken, the errors are added through `AddErrors`. The form comes back with the box still ticked, and no inactive or active user exists.

A test should pin down four behaviours. A valid post without the field creates an active vendor and redirects with `active` true. A valid post with `startInactive` true creates a user whose `IsActive` is false and redirects with `active` false. In both cases TempData holds "success". An invalid model returns the view with `ViewBag.StartInactive` equal to what was posted. It is also worth checking that staff without vendor permission are still redirected home whatever the flag says.

@@ -2,8 +2,10 @@
  * Handles the posted form that creates a vendor account. The logged-in user is checked first:
  * admins get every menu flag in ViewBag, staff get only the flags their own permissions allow, and
  * anyone else is redirected. A valid form then has its optional image uploaded and becomes a new
- * active vendor user through UserManager. Success redirects to the vendor list, and failure shows
- * the form again.
+ * vendor user through UserManager. The vendor starts active unless the creator ticks the option to
+ * create it inactive, for example while its details are still being checked. Success redirects to
+ * the vendor list that holds the new vendor, and failure shows the form again with the option kept
+ * as it was.
  */
 using DRAMELIA.Areas.Admin.ViewModel;
 using DRAMELIA.Models;
@@ -22,9 +24,15 @@
         /// <summary>
         /// Only answers POST requests that carry a matching anti-forgery token.
         /// </summary>
+        /// <param name="model">The posted vendor form.</param>
+        /// <param name="startInactive">
+        /// Optional form field. When true the vendor is created inactive and the inactive vendor
+        /// list is shown afterwards. A form that does not post the field keeps the old behaviour
+        /// and creates an active vendor.
+        /// </param>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<ActionResult> CreateVender(VendorVM model)
+        public async Task<ActionResult> CreateVender(VendorVM model, bool startInactive = false)
         {
             // A null result means nobody is logged in, which leads to the login redirect in the
             // final else branch.
@@ -113,7 +121,9 @@
             }
             
             // The ViewBag flags are filled before validation, so the form shown again at the end
-            // still has its menu.
+            // still has its menu. The status choice is kept the same way, because it is not part
+            // of VendorVM and would otherwise be lost when the form is shown again.
+            ViewBag.StartInactive = startInactive;
             if (ModelState.IsValid)
             {
                 // With no uploaded file the account is stored with an empty image URL.
@@ -122,15 +132,16 @@
                 {
                     imagepath = UploadUserImage(model.ImageFile, true, 0);
                 }
-                // New vendors start active at the ordinary level, and the admin or staff user who
-                // created them is recorded.
+                // New vendors start at the ordinary level, active unless the creator asked for an
+                // inactive start, and the admin or staff user who created them is recorded.
+                bool isActive = !startInactive;
                 ApplicationUser user = new ApplicationUser()
                 {
                     UserName = model.Username,
                     Email = model.Email,
                     DisplayName = model.DisplayName,
                     Address = model.Address,
-                    IsActive = true,
+                    IsActive = isActive,
                     PhoneNumber = model.Phone,
                     LoginType = userType.vendor,
                     Level = VendorVM.VendorLevel.ordinary,
@@ -146,12 +157,14 @@
                     // TempData lasts through the redirect so the vendor list can show a success
                     // message once.
                     TempData["message"] = "success";                    
-                    return RedirectToAction("ViewVender", new { active = true });
+                    // The list shown matches the new vendor's status, so the creator sees the
+                    // vendor that was just added.
+                    return RedirectToAction("ViewVender", new { active = isActive });
                 }
                 AddErrors(result);
             }
-            // Reached when validation or account creation failed, so the entered values are shown
-            // again.
+            // Reached when validation or account creation failed, so the entered values and the
+            // status choice are shown again.
             return View(model);
         }
     }
